When the new-elixir selection starts, the carried-elixir panel slides open and rises to depth 6. When selection ends, it always slides shut and drops to depth 3. A player who had the panel open loses that view after every pickup and must reopen it by hand. A panel whose depth was not 3 is left at the wrong depth.

Ending the selection should put the panel back the way the player left it, both open or closed and its earlier depth. If the player toggles the panel during selection, that latest choice should count. The current always-close behaviour should stay available as a switch.

The panel has one piece of open/closed state, `isclose`, and one way to change it, `BagChangeStage`. That method stores the flag, enables `tweenPosition`, and plays the tween in reverse for closed or forward for open. Three entry points call it. `Btn_click` toggles by passing `!isclose`. `NewElixirPanelOpen` forces the panel open with `BagChangeStage(false)` and sets the `UIPanel` depth to 6. `NewElixirPanelClose` forces it shut with `BagChangeStage(true)` and sets the depth back to 3, a value written directly into the code.

The problem is in `NewElixirPanelClose`. Nothing records what the panel looked like before the selection began, so the end of the flow can only guess, and it guesses "closed, depth 3". That guess is right only for a panel that was closed and sat at depth 3 when the new elixir appeared. A player who keeps the panel open to watch the slots has it snapped shut after every pickup. Any panel set up at a different depth is moved to 3 for good. The comment "closing restores it to 3" shows the intent was to restore, but it restores a constant rather than the real earlier value.

Example one: the player has the panel open, so `isclose` is false and the depth is 3. The new-elixir flow opens it, which changes nothing visible, and sets depth 6. On close, today's code runs `BagChangeStage(true)`, plays the tween in reverse and sets depth 3. The panel ends closed although the player left it open. With the change, the open call records `closedBeforeSelect = false` and `depthBeforeSelect = 3`. The close call then runs `BagChangeStage(false)` and sets depth 3, so the panel stays open.

Example two: the panel is closed at depth 4. Today it ends closed at depth 3. With the change it ends closed at depth 4.

The fix is to take a snapshot when the flow starts and use it when the flow ends. `NewElixirPanelOpen` reads `isclose` and the `UIPanel` depth before it changes either, and stores them in private fields. `NewElixirPanelClose` uses the stored values instead of `true` and `3`. I add a private `selecting` flag for two reasons. It lets a second `NewElixirPanelOpen` call, without a close in between, keep the first snapshot. Otherwise that second call would record the flow's own state (open, depth 6) and restore that. The flag also lets the close step tell a real end of flow apart from a close call that had no matching open.

A close with no open keeps today's behaviour exactly. With `selecting` false, the close step falls back to `BagChangeStage(true)` and depth 3. The snapshot fields also default to closed and 3, matching `Awake`, which starts the panel closed. So an odd call order never restores garbage.

I considered keeping the forced close and only remembering the depth. The open/closed half is the part the player actually feels, so both halves belong together.

I also considered skipping `BagChangeStage` on close when the target state already matches `isclose`. I keep calling it unconditionally, as the open path already does. A forced open on an already-open panel is what happens today, and it probably just plays the tween toward where it already is. Keeping the calls the same keeps `tweenPosition` handling in one place.

Because this changes what players see, I make it an option rather than the only path. A public serialized `restoreStateAfterSelect` defaults to true. When it is false, the close step always runs `BagChangeStage(true)` and sets depth 3, exactly as today. A scene that really wants the panel to vanish after a pickup can untick it. The host adds the component at runtime with `Add<CurrElixirPanel>`, so the field initializer applies there. Older serialized instances that lack the field probably also get the initializer.

The button needs one more decision. During selection the player can still press it, and `Btn_click` flips `isclose` through `BagChangeStage`. If the player closes the panel mid-selection and the flow then reopens it to the pre-flow state, the flow overrides a fresh, deliberate choice. So while `selecting` is true, `Btn_click` copies the new `isclose` into `closedBeforeSelect` after toggling. The player's last explicit choice is what survives the end of the flow. The depth snapshot is left alone there, since the button does not touch depth.

Nothing else in the class needs to change. `Refresh`, `PlayerLevelUp` and the grid layout do not read `isclose` or the depth. `BagChangeStage` keeps its signature and meaning, and the public methods keep their names and parameterless forms. The callers that use `Refresh`, `elixirUiObjs` and `PlayerLevelUp` are unaffected. The comment beside the depth-6 assignment describes the old fixed return to depth 3, and the file header does not say how the flow ends, so both must be reworded to say the close step restores the earlier state or, with the option off, closes at depth 3.

A test should pin down several cases:
- Open panel, flow open then close: ends with `isclose` false and the original depth.
- Closed panel at depth 4: ends closed at depth 4.
- Two flow opens then one close: restores the first snapshot, not open at depth 6.
- A close with no prior open: closed at depth 3.
- A button toggle between open and close: its resulting state wins.
- The option turned off: always closed at depth 3, whatever the state before.

@@ -1,7 +1,9 @@
 /*
  * Slide-out panel of carried elixir slots. BagChangeStage opens it by playing one TweenPosition
  * forward and closes it by playing the same tween in reverse. The new-elixir flow raises the panel
- * depth and starts a selection tween on every slot. On level-up, each slot's talent values are
+ * depth and starts a selection tween on every slot; when the flow ends the panel goes back to the
+ * open/closed state and depth it had before (or, with restoreStateAfterSelect off, closes at depth 3).
+ * On level-up, each slot's talent values are
  * animated to the properties panel, then every slot is cleared and laid out again in the grid.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public Vector2Int moveX;
     public TweenPosition tweenPosition;
     public bool isclose;
+
+    /// <summary>
+    /// When true, ending the new-elixir flow puts the panel back open or closed as the player left
+    /// it and restores the depth it had; when false the panel always closes at depth 3.
+    /// </summary>
+    public bool restoreStateAfterSelect = true;
+
+    // Snapshot taken when the new-elixir flow starts, used when it ends.
+    private bool selecting;
+    private bool closedBeforeSelect = true;
+    private int depthBeforeSelect = 3;
 
     private void Awake()
     {
@@ -88,9 +101,18 @@
 
     public void NewElixirPanelOpen()
     {
+        var panel = GetComponent<UIPanel>();
+        if (!selecting)
+        {
+            // Only the first open of a flow is remembered; a repeated open keeps that snapshot
+            // instead of recording the selection state itself.
+            closedBeforeSelect = isclose;
+            depthBeforeSelect = panel.depth;
+            selecting = true;
+        }
         BagChangeStage(false);
-        // Depth 6 while selecting; closing restores it to 3.
-        GetComponent<UIPanel>().depth = 6;
+        // Depth 6 while selecting; closing puts back the remembered depth (or 3).
+        panel.depth = 6;
         for (int i = 0; i < elixirUiObjs.Count; i++)
         {
             elixirUiObjs[i].StartSelect();
@@ -99,8 +121,17 @@
 
     public void NewElixirPanelClose()
     {
-        BagChangeStage(true);
-        GetComponent<UIPanel>().depth=3;
+        bool closeAfter = true;
+        int depthAfter = 3;
+        if (selecting && restoreStateAfterSelect)
+        {
+            closeAfter = closedBeforeSelect;
+            depthAfter = depthBeforeSelect;
+        }
+        selecting = false;
+
+        BagChangeStage(closeAfter);
+        GetComponent<UIPanel>().depth = depthAfter;
         for (int i = 0; i < elixirUiObjs.Count; i++)
         {
             elixirUiObjs[i].EndSelect();
@@ -112,6 +143,12 @@
        
         // The flag is the new closed state, so a toggle passes the opposite of isclose.
         BagChangeStage(!isclose);
+        if (selecting)
+        {
+            // A toggle made during selection is the player's latest choice, so it is what gets
+            // restored when the flow ends.
+            closedBeforeSelect = isclose;
+        }
     }
 
     public void BagChangeStage(bool isclose)
